The Att06 calculation writes 0 into E30 and E50 for every period row, including rows where nobody entered anything in E10, E20 or E40. In the finished attachment, an unused period therefore looks the same as one whose amounts really come to zero. Callers should be able to ask for unused periods to keep E30 and E50 empty, with any earlier derived value cleared as well. An entered 0 still counts as an entry. This must be opt-in: callers that do not ask for it get exactly today's results, and the totals are the same either way.

For each period row, the present code computes E30 from NullToZero(row.E10) + NullToZero(row.E20), and then E50 from NullToZero(row.E30) - NullToZero(row.E40). Because NullToZero turns a missing entry into 0, a row with nothing entered still ends up with two definite zeros. That is convenient for the arithmetic, but it loses the difference between "no data for this period" and "the data for this period comes to zero". Nothing here lets a caller keep that difference.

I want an opt-in switch on the calculator, a boolean property named LeaveEmptyRowsBlank that is false by default. RootCalculator creates the calculator with a parameterless constructor, so a property keeps that line compiling and leaves its results as they are. Blanking unused rows unconditionally would be shorter, but it would change what RootCalculator gets today, and the validator may expect a number in those columns. I still have to check how the validator treats an empty E30 or E50 before any caller turns the switch on.

The definition of an unused row matters most. I count a row as empty only when E10, E20 and E40 are all null, and I compare with null rather than with zero. A typed 0 is a statement by the person filling in the form, so that row keeps its derived zeros. A row with only E40 filled in is not empty either. With E40 at 20 it gives E30 0 and E50 -20, and that negative balance has to survive because the validator reports it. Row N follows the same rule. Its E20 and E40 are supposed to be empty, so in practice E10 decides, but a value wrongly entered in either of them still makes the row count as used.

For an empty row I assign null instead of merely skipping it. The header comment promises that every result replaces whatever att06 held before, and a skipped row would keep a stale E30 or E50 from an earlier calculation. Both columns are read through NullToZero just like the entered ones, so I take them to be nullable. The test looks only at the three entered columns, which the two derivation loops never write. The E30 loop and the E50 loop therefore always agree on which rows are empty, and a second calculation gives the same answer as the first.

The totals need no special handling. An empty row derives an E30 of 0 and an E50 of 0 - 0, so it contributes nothing to either sum, and leaving it out of the summing gives the same E30Sum and E50Sum. I deliberately keep the totals numeric even when all rows are empty, because the switch concerns rows and not the sums.

Two rows show the effect. Take one with E10, E20 and E40 all null and an old E30 of 50. The present lines give E30 0 and E50 0, and so do the new lines with the switch off. With the switch on, both become null and the old 50 is gone. Now take a row with E10 100, E20 null and E40 30. It gives E30 100 and E50 70 under the present lines and under the new lines with either setting, since one entry is enough to make it a used row.

A test should pin down the default first: an empty row still yields two zeros. With the switch on, it should cover an empty row holding stale values, a row whose only entry is E10 0, and a row whose only entry is E40. It should also run the same attachment with the switch off and on and compare the totals. The header comment says that E30 and E50 are derived for each row, so it needs a sentence about the new exception.

@@ -4,6 +4,8 @@
  * validator requires to be empty. For each row it derives E30 as E10 + E20, floored at zero, and the
  * balance E50 as E30 minus E40, then totals E30 and E50. E30 must be written before E30Sum and the
  * E50 rows, and E50 before E50Sum. Every result replaces whatever value att06 held before.
+ * With LeaveEmptyRowsBlank set, a row without any entry in E10, E20 and E40 gets null in E30 and
+ * E50 instead of 0. The totals do not depend on that setting.
  */
 using Quataza.Classes.Ddd.V005;
 using Quataza.Validations.Common;
@@ -12,6 +14,13 @@
 {
     class Att06Calculator : Calculator
     {
+        /// <summary>
+        /// When true, period rows without any entered amount get null in E30 and E50, so that an
+        /// unused period can be told from one that comes to zero. When false, the default, such
+        /// rows get 0 in both columns.
+        /// </summary>
+        public bool LeaveEmptyRowsBlank { get; set; }
+
         protected override void CalculateInternal()
         {
             var root = (Root)Root;
@@ -41,6 +50,13 @@
 
             foreach (var row in rows)
             {
+                if (LeaveEmptyRowsBlank && IsEmptyRow(row))
+                {
+                    // Null also clears an E30 left from an earlier calculation.
+                    row.E30 = null;
+                    continue;
+                }
+
                 // A negative sum gives E30 0 rather than a negative amount.
                 decimal? e30 = NullToZero(row.E10) + NullToZero(row.E20);
                 if (e30 < 0)
@@ -55,10 +71,23 @@
             // validator reports.
             foreach (var row in rows)
             {
+                if (LeaveEmptyRowsBlank && IsEmptyRow(row))
+                {
+                    // The balance would be 0, so E50Sum loses nothing by skipping the row.
+                    row.E50 = null;
+                    continue;
+                }
+
                 row.E50 = NullToZero(row.E30) - NullToZero(row.E40);
                 E50Sum = E50Sum + NullToZero(row.E50);
             }
             att06.E50Sum = E50Sum;
         }
+
+        // Looks at the entered columns only. An entered 0 counts as an entry.
+        private static bool IsEmptyRow(Att06.PeriodAtt006Data row)
+        {
+            return row.E10 == null && row.E20 == null && row.E40 == null;
+        }
     }
 }
